After a wash, the equipment washing screen only says how much the total score moved. Each attribute row simply takes its new value, so a player who rerolls several attributes at once has to remember the old numbers to see which went up and which went down.

Show the gain or loss of each attribute next to its row, in the precision the row uses, under the same conditions as the score change. Show nothing for an unchanged value, a newly opened slot, or a slot that now holds a different attribute. The score display stays as it is.

The screen already has a notion of comparing two refreshes, but only for the score. InitData keeps oldscore and oldindex, and when the same equipment is drawn again it turns an arrow up or down and writes the difference beside it. The attribute rows get no such treatment: at the top of the redraw each listmes text is set to an empty string, and whatever stood there is lost. Nothing records which attribute or value a slot had, so the screen has no way to say what moved.

That matters because the score is a sum of the whole item. If one attribute rises and another falls, the two partly cancel, and the player sees a small number that hides both movements. The decision the player makes next, which attributes to lock, depends on the separate rows and not on the total.

The need is therefore a record of what every row shows, kept from one refresh to the next, and a place to print the difference. I keep the record per slot number, because slots are what the loop in InitData walks over and what the rows are laid out by. Each entry holds the attribute name, the value, and the format used to print a difference.

I copy the values instead of keeping references to the EquipWashVO objects. OnCheckBoxClick probably is not the only code that changes those objects in place, and a reply handler may well overwrite them. If I held references, the old and new value could be the same object and every difference would come out as zero. A small private class with copied fields removes that risk.

The name is part of the record because a slot number alone is not enough to compare by. A reroll may put a different attribute into a slot, and subtracting a critical rate from a health value gives a number that means nothing. When the name differs I print nothing. A slot that has only just been opened has no earlier record at all, and it is treated the same way.

Rounding deserves some care. If a whole-number attribute goes from 1234.4 to 1234.6, its row moves from 1,234 to 1,235, yet the raw difference is 0.2 and would print as +0. I round both values to the precision of the row first and subtract afterwards, which gives +1 and agrees with what the player reads. Rounding goes away from zero at the midpoint, which is how the numeric format strings should behave here.

I use decimal for the recorded value. Subtracting 12.5 from 11.8 in binary floating point leaves a tail, and a test for exactly zero on such results is fragile. With decimal, two values that round to the same shown number differ by exactly zero, so the test for a change is reliable. Converting through Convert.ToDecimal also means I do not depend on the exact numeric type of currPro.

Take a percentage attribute that goes from 0.125 to 0.118 while a whole-number attribute goes from 1234.6 to 1260.2, with the score moving from 1500 to 1620. Under the present lines the player sees the up arrow and 120, and nothing about either attribute. Under the new lines the arrow and 120 remain, the first row gets a red -0.7%, and the second gets a green +25, because 1260 minus 1235 is 25.

The condition for comparing should be the one the score uses. Today that is a three-way chain: the first refresh only sets isfrist and oldindex, the same index shows the change, and a different index is only recorded. Adding a second comparison inside the middle branch would work, but the chain repeats the index assignment and buries the rule. I reduce it to one question, whether there was an earlier refresh and it was for this index, and then record index, score and attributes unconditionally. In the middle branch oldindex already equals the current index, so assigning it again changes nothing.

The score drawing moves into its own method with the same sprite names, rotation angles, colours and texts, and with the same hiding of both widgets when the change is 0. A score drop of 30 still gives hint_arrow turned by -180 and the red -30. Keeping this apart from the attribute drawing leaves InitData with only the decision of when to show changes.

For the display I considered appending the difference to the row text itself. The row background is only 250 wide, and the row text probably already fills most of it with the value and its range, so a longer string could run into the lock checkbox. Separate labels under the rows are safer. The rows are 60 apart and the backgrounds 34 high, which leaves a gap of 26, and a label 30 below the centre of a row sits in the middle of it. How the text looks at that size still has to be checked on screen.

Clearing is the part that would be easy to get wrong. The labels live outside atrlist, so destroying its children does not remove them. I blank them in the same loop that blanks the listmes texts, which runs before the check on Equipdata. That way an empty cell, or any later path that stops early, cannot leave numbers from the previous item on the screen.

One consequence is worth stating. The mediator calls InitData for the view, and any further refresh of the same equipment with unchanged values clears the numbers, just as it hides the score arrow today. I keep the two in step on purpose, since a row difference that outlives the score difference would look as if it belonged to a newer wash. It also follows that a locked attribute, whose value presumably does not move in a wash, shows no number.

A test should pin down the first refresh showing no numbers, a second refresh of the same index showing a signed difference, and a switch to another index showing none. It should also cover an unchanged value, a slot whose attribute name changes, a slot that was absent before, and the 1234.4 to 1234.6 case printing +1. For percentages, 0.125 to 0.118 should give -0.7%. The scaling rules in the recording method must match those that print the rows, so a check that the difference equals the two shown values subtracted is the most useful one.

@@ -165,10 +165,28 @@
 	/// </summary>
 	uint nowcanwashnum = 0;
 	/// <summary>
-	/// oldscore, oldindex and isfrist let InitData show the score change between two refreshes of
-	/// the same equipment.
+	/// oldscore, oldattrs, oldindex and isfrist let InitData show the score change and the
+	/// attribute changes between two refreshes of the same equipment.
 	/// </summary>
 	int oldscore = 0;
+	/// <summary>
+	/// One attribute as its row shows it: the value is already scaled and rounded, and format
+	/// prints a difference in the same precision.
+	/// </summary>
+	private class ShownAttribute {
+		public string name;
+		public decimal value;
+		public string format;
+	}
+	/// <summary>
+	/// The attributes shown at the last full refresh, keyed by slot number from 1. Only read once
+	/// isfrist is true.
+	/// </summary>
+	Dictionary<int, ShownAttribute> oldattrs;
+	/// <summary>
+	/// Four change texts, one under each attribute row, indexed 0 to 3 like listmes.
+	/// </summary>
+	List<UILabel> listchange;
 	UISprite jiantou;
 	UILabel upscoretxt;
 	bool isfrist = false;
@@ -335,6 +353,16 @@
 		quxian.SetDimensions (250, 34);
 		listdi.Add (quxian);
 		}
+		listchange = new List<UILabel>();
+		// Rows are 60 apart and their backgrounds 34 high, so starting at y = -160 puts each
+		// change text in the gap under its row.
+		for (int i =0; i<4; i++) {
+			UILabel changetxt = UICreate.createLabelType (LeftPanel, "", 101020, 0, 0);
+			changetxt.pivot = UIWidget.Pivot.Left;
+			changetxt.transform.localPosition=new Vector3(622,-160-i*60);
+			changetxt.depth=5;
+			listchange.Add(changetxt);
+		}
 		listmes = new List<UILabel>();
 		for (int i =0; i<4; i++) {
 			UILabel  xilianshuoming = UICreate.createLabelType (LeftPanel, "", 101017, 0, 0);
@@ -430,6 +458,7 @@
 				for (int i=0; i<listdi.Count; i++) {
 					listdi[i].gameObject.SetActive (true);	
 					listmes[i].text="";
+					listchange[i].text="";
 				} 
 				if (EquipWashData.NowEquipWashCell.Equipdata != null) {
 					
@@ -456,6 +485,8 @@
 								icon.Value = EquipWashData.NowEquipWashCell.Equipdata;
 								materialicon.Value = PackListUtil.getInstance().getVoInBag(needwp.id, false);
 								materialicon.SetNeedCount(materialicon.Value.counts, 4);
+								// Filled by the loop below and kept in oldattrs for the next refresh.
+								Dictionary<int, ShownAttribute> shownattrs = new Dictionary<int, ShownAttribute> ();
 								nowcanwashnum = 0;
 								// Goes through slots 1 to count. A slot found in the dictionary
 								// gets a checkbox and a value text; a slot that is not found gets
@@ -475,6 +506,7 @@
 										AttributeCheckBox.Add (checkbox);
 										
 										EquipWashVO washdata = EquipWashdata.EquipWashlist [i];
+										shownattrs.Add (i, ReadShownAttribute (washdata));
 										// Makes lockattr match the server's islock flags, with no
 										// duplicate names.
 										if (washdata.islock == true) {
@@ -551,35 +583,17 @@
 							needGemnum = JsonUtil.getInt (EquipWash, "Wash." + lockattr.Count + ".WashGem");
 							materialicon.SetNeedCount(materialicon.Value.counts, needwpnum);
 							isusedGem.setText(string.Format( LanUtil.getValue( 310327), needGemnum));
-							int score=0;
-							// The first refresh only records the index. Later refreshes of the
-							// same index show the change: old 1500 and new 1620 gives a green up
-							// arrow with 120, and a drop of 30 gives a red arrow turned 180° with
-							// -30. A change of 0 hides both. A different index is only recorded.
-							if(!isfrist){
-								isfrist=true;
-								oldindex=EquipWashData.NowEquipWashCell.Equipdata.index;
-
-							}else if(oldindex==EquipWashData.NowEquipWashCell.Equipdata.index){
-
-									score=(int)EquipWashdata.score - oldscore;
-								if(score > 0){
-									jiantou.spriteName="up_arrow";
-									jiantou.transform.eulerAngles=new Vector3(0,0,0);
-									upscoretxt.text=" [007819]"+score;							
-								}
-								else {	
-									jiantou.spriteName="hint_arrow";	
-									jiantou.transform.eulerAngles=new Vector3(0,0,-180);
-									upscoretxt.text=" [e61e1e]"+score;
-								}
-								jiantou.gameObject.SetActive (score != 0);
-								upscoretxt.gameObject.SetActive (score != 0);
-							}else{
-								oldindex=EquipWashData.NowEquipWashCell.Equipdata.index;
+							// The first refresh and a refresh of a different index are only
+							// recorded. Later refreshes of the same index show what changed.
+							if (isfrist && oldindex==EquipWashData.NowEquipWashCell.Equipdata.index) {
+								ShowScoreChange ((int)EquipWashdata.score - oldscore);
+								ShowAttributeChange (shownattrs);
 							}
-							// Always updated, so the next refresh is compared with this score.
+							// Always updated, so the next refresh is compared with this one.
+							isfrist=true;
+							oldindex=EquipWashData.NowEquipWashCell.Equipdata.index;
 							oldscore=(int)EquipWashdata.score;
+							oldattrs=shownattrs;
 							Scoretxt.text = string.Format(LanUtil.getValue( 310336), EquipWashdata.score);
 								string freecolor="";
 								// The free count turns red at zero; otherwise it uses the 3c646e
@@ -620,6 +634,65 @@
 
 
 	/// <summary>
+	/// Shows the score change next to the score: 120 gives a green up arrow with 120, and -30
+	/// gives a red arrow turned 180° with -30. A change of 0 hides both.
+	/// </summary>
+	void ShowScoreChange(int change){
+		if (change > 0) {
+			jiantou.spriteName="up_arrow";
+			jiantou.transform.eulerAngles=new Vector3(0,0,0);
+			upscoretxt.text=" [007819]"+change;
+		} else {
+			jiantou.spriteName="hint_arrow";
+			jiantou.transform.eulerAngles=new Vector3(0,0,-180);
+			upscoretxt.text=" [e61e1e]"+change;
+		}
+		jiantou.gameObject.SetActive (change != 0);
+		upscoretxt.gameObject.SetActive (change != 0);
+	}
+	/// <summary>
+	/// Shows the gain or loss of each attribute under its row, compared with oldattrs. InitData has
+	/// already emptied the texts, so rows without a change stay blank.
+	/// </summary>
+	void ShowAttributeChange(Dictionary<int, ShownAttribute> shownattrs){
+		foreach (int slot in shownattrs.Keys) {
+			ShownAttribute now = shownattrs [slot];
+			ShownAttribute old;
+			// A newly opened slot, or one that now holds another attribute, has nothing to be
+			// compared with.
+			if (!oldattrs.TryGetValue (slot, out old) || old.name != now.name) {
+				continue;
+			}
+			decimal change = now.value - old.value;
+			if (change > 0) {
+				listchange [slot-1].text = "[007819]+" + string.Format (now.format, change);
+			} else if (change < 0) {
+				listchange [slot-1].text = "[e61e1e]" + string.Format (now.format, change);
+			}
+		}
+	}
+	/// <summary>
+	/// Follows the scaling of the row texts in InitData: percentages times 100 with one decimal,
+	/// attackSpeed with one decimal, others as whole numbers. Rounding before the comparison
+	/// keeps a change equal to the difference of the two values the player saw.
+	/// </summary>
+	ShownAttribute ReadShownAttribute(EquipWashVO washdata){
+		ShownAttribute shown = new ShownAttribute ();
+		shown.name = washdata.attribute_name;
+		if (JsonUtil.getString(AttributeNameData,washdata.attribute_name+".isPercentage")=="true") {
+			shown.value = Math.Round (Convert.ToDecimal (washdata.currPro*100), 1, MidpointRounding.AwayFromZero);
+			shown.format = "{0:N1}%";
+		} else if (washdata.attribute_name=="attackSpeed") {
+			shown.value = Math.Round (Convert.ToDecimal (washdata.currPro), 1, MidpointRounding.AwayFromZero);
+			shown.format = "{0:N1}";
+		} else {
+			shown.value = Math.Round (Convert.ToDecimal (washdata.currPro), 0, MidpointRounding.AwayFromZero);
+			shown.format = "{0:N0}";
+		}
+		return shown;
+	}
+
+	/// <summary>
 	/// go.name holds the slot number set in InitData. It picks "OpenPrice.&lt;slot&gt;" for the
 	/// confirmation text, and confirming runs callback.
 	/// </summary>
